Saving a consumer refreshes only the demand zone the consumer currently names. If the consumer has just moved from one zone to another, the zone it left keeps totals that still include it. The same gap appears when the consumer's demand node table row sits in a different zone from the consumer itself: that zone is never refreshed, although the row has just been rewritten or removed. After a save, every zone the save has affected should be up to date, with a failure in one not blocking the others. Saving must still succeed or fail exactly as before.

The end of Store is where the problem sits. After base.Store and the optional assigner.Assign call, it makes a single CalculateCatchment call, and the argument is whatever GetValue returns for DEMAND_ZONE_ID at that moment. That is the zone the consumer belongs to now. Nothing there considers which zone it belonged to a moment earlier, or which zone its row in the demand node table belongs to.

Take a consumer stored with zone Z1 whose zone is edited to Z2 before saving. Under the present lines the engine receives "Z2" and nothing else, so Z2 gains the consumer while Z1 is left as it was last calculated. Whatever Z1 holds still probably counts this consumer, and it stays that way until someone happens to recalculate Z1 for another reason. With the change, the engine receives "Z2" and then "Z1".

The second case is less obvious. The row written by the assigner carries its own demandZoneID, a local value rather than the consumer's property, and probably taken from the demand node. Just after it, the row's DEMAND is set to 0. I take that zero as a placeholder that the zone calculation later fills in, which still has to be checked against the engine. If so, a row whose zone differs from the consumer's keeps a demand of 0 after a save, because the only zone refreshed is the consumer's.

Put values on that: the consumer names zone Z1 and keeps it, while its demand node changes from one in Z1 to one in Z2. Today the row is written with zone Z2 and demand 0, and the only calculation requested is for "Z1". With the change the requests are "Z1" and then "Z2", so the zone that now owns the row is calculated as well.

So the set of zones worth refreshing has four sources: the consumer's current zone, the zone it had in storage, the zones on its table rows before they are touched, and the zone on the row after it is written. The current zone is already handled. The other three are known only at particular moments, and that shapes the solution more than anything else.

The stored zone has to be read before base.Store, since afterwards the stored and current values are probably the same. Initialize already captures pre-store values for this reason, so it is the natural place for one more read through GetStoredValue. Initialize runs on every Store, whether or not a reassignment follows, and that matters: a plain change of zone may not trigger Assign at all, and the zone left behind still has to be remembered.

The zones on the old rows have to be read inside Assign, after the query filter exists and before the branch that deletes, updates or inserts. I considered reading them separately in the delete and update paths, but a single pass over the rows matching the filter covers both and also copes with several rows for one consumer. When a consumer has no rows yet, the pass finds nothing and contributes nothing.

The alternative of looking up the previous demand node and asking it for its zone is weaker. The node may have been moved to another zone since the row was written, or removed. The row itself records where its demand was being counted, so it is the more faithful source. The cost is one more small query on a save that is already about to touch that table.

Recalculating all zones after each save would also close the gap and need no bookkeeping. I reject it because Store runs for each consumer, and calculating the whole network for one edited amount is out of proportion. Collecting the few affected zones keeps the ordinary save at one calculation: if the stored zone, the row zones and the current zone are all Z1, only "Z1" is requested, exactly as now.

The collection needs two simple rules. Empty zones are skipped, because a consumer that had no zone leaves nothing behind to refresh, and repeated zones are recorded once. A plain List with a Contains check is enough for a handful of entries. The current zone is compared again at recalculation time, so it is not calculated twice when it also appears in the list.

I leave the current zone's own call untouched in one respect that could look like an oversight: it is still passed even when it is null or empty. The present line does that, and I do not know what the engine makes of a null zone, so I will not quietly drop the call. It also stays first, with the additional zones after it.

Error handling needs a little care. Today the try block surrounds one call and discards anything it throws, including a failed cast of Structure.Catchment. If I wrapped the whole sequence in one such block, a failure in the first zone would silently cancel the rest and bring the stale totals back. Giving each zone its own try keeps them independent, and Store's result still comes from base.Store alone. The row zone read sits outside that protection, in Assign, next to table work on the same feature class.

Nothing changes for whoever creates these objects: the consumer group builds an EpanetConsumerObject with the same four arguments, and Store keeps its signature. What a caller can notice is that a save which moves a consumer between zones now refreshes more than one zone and takes correspondingly longer. The header comment says that only the consumer's zone is recalculated, so it has to be corrected too.

A test should pin the zone arguments reaching the engine. An edit from Z1 to Z2 should give "Z2" then "Z1"; a save with everything in Z1 should give "Z1" once; a consumer in Z1 whose new row lands in Z2 should give both. Clearing the demand node of a consumer whose row is in Z3 should include "Z3", which proves the rows are read before deletion. Finally, an engine that throws on the first zone should still be asked for the second, with Store returning what base.Store returned.

@@ -4,8 +4,10 @@
  * coefficient or the lock flag recomputes the demand unless it is locked. Store compares the
  * stored and current key, demand node, pattern and demand before calling the base store, then
  * writes the consumer's row in the demand node table if any of them changed. Last, it recalculates
- * the catchment of the consumer's demand zone. The nested ManualAssigner reads the values it needs
- * before the base store and later does all the demand node table reads and writes.
+ * the catchment of the consumer's demand zone, followed by every other demand zone the store has
+ * affected: the zone the consumer was stored with, and the zones of its demand node table rows
+ * before and after the write. The nested ManualAssigner reads the values it needs before the base
+ * store, later does all the demand node table reads and writes, and collects the affected zones.
  */
 using FOG.Interfaces;
 using ESRI.ArcGIS.Geodatabase;
@@ -150,18 +152,47 @@
             bool result = base.Store();
             if (needReassignment)
             { assigner.Assign(); }
-            // Any exception from the recalculation, including a failed cast of the catchment
-            // engine, is discarded. The returned value therefore comes only from base.Store.
+            // The returned value comes only from base.Store; the recalculation never changes it.
+            RecalculateZones(assigner.AffectedZoneIDs);
+            return result;
+        }
+
+        #endregion Base implementations
+
+        #region Zone recalculation
+
+        /// <summary>
+        /// Recalculates the consumer's current demand zone and then every other affected zone. The
+        /// current zone is always passed on, even when it is null or empty. It is skipped in the
+        /// list of affected zones, so no zone is calculated twice.
+        /// </summary>
+        /// <param name="affectedZoneIDs">IEnumerable: IDs of the zones affected by the store</param>
+        private void RecalculateZones(IEnumerable<string> affectedZoneIDs)
+        {
+            string currentZoneID = (string)GetValue(EpanetStructureConstants.Consumer.DEMAND_ZONE_ID);
+            RecalculateZone(currentZoneID);
+            foreach (string zoneID in affectedZoneIDs)
+            {
+                if (zoneID != currentZoneID)
+                { RecalculateZone(zoneID); }
+            }
+        }
+
+        /// <summary>
+        /// Recalculates one demand zone. Any exception, including a failed cast of the catchment
+        /// engine, is discarded here, so a failure in one zone doesn't stop the others.
+        /// </summary>
+        /// <param name="zoneID">string: ID of the demand zone</param>
+        private void RecalculateZone(string zoneID)
+        {
             try
             {
-                ((EpanetCatchmentEngine)Structure.Catchment).
-                    CalculateCatchment((string)GetValue(EpanetStructureConstants.Consumer.DEMAND_ZONE_ID));
+                ((EpanetCatchmentEngine)Structure.Catchment).CalculateCatchment(zoneID);
             }
             catch { }//calc zone isn't important
-            return result;
-        }
-
-        #endregion Base implementations
+        }
+
+        #endregion Zone recalculation
 
         /// <summary>
         /// Keeps the consumer's row in the demand node table in line with its key, demand node,
@@ -184,6 +215,17 @@
             /// cleared at the end of Assign, so the helpers work only inside Assign.
             /// </summary>
             private IQueryFilter m_demandNodeTableQueryFilter;
+            /// <summary>
+            /// Demand zones whose totals may be out of date after the store. Every zone is listed
+            /// once and empty IDs are never added.
+            /// </summary>
+            private readonly List<string> m_affectedZoneIDs = new List<string>();
+
+            /// <summary>
+            /// Complete only after Initialize and, when a reassignment is required, Assign.
+            /// </summary>
+            public IEnumerable<string> AffectedZoneIDs
+            { get { return m_affectedZoneIDs; } }
 
             public ManualAssigner(EpanetConsumerObject consumerObject)
             { ConsumerObject = consumerObject; }
@@ -194,6 +236,9 @@
             {
                 m_prevСonsumerID = (string) ConsumerObject.GetStoredValue(ConsumerObject.Group.KeyField);
                 m_storedDemandNodeID = (string) ConsumerObject.GetValue(EpanetStructureConstants.Consumer.DEMAND_NODE_ID);
+                // The zone held before the store loses this consumer when the zone is edited. It is
+                // recorded here because it matters even if no reassignment follows.
+                AddAffectedZone((string)ConsumerObject.GetStoredValue(EpanetStructureConstants.Consumer.DEMAND_ZONE_ID));
             }
 
             public bool IsReassignmentRequired()
@@ -230,6 +275,10 @@
                 m_demandNodeTableQueryFilter = GdbUtils.CreateQueryFilter("", String.Format("{0}='{1}'",
                     demandNodeTable.Fields.FindESRIName(EpanetStructureConstants.DemandNodeTable.CONSUMER_ID), EscapeQuotes(m_prevСonsumerID)));
 
+                // The rows still carry their previous zones here; below they are deleted or
+                // overwritten.
+                CollectRowZones(demandNodeTable, demandNodeTableFC);
+
                 if (String.IsNullOrEmpty(m_storedDemandNodeID))
                 { DeleteDemandNodeTableFeature(demandNodeTableFC); }
                 else
@@ -243,6 +292,31 @@
                 m_demandNodeTableQueryFilter = null;
                 // The element is refreshed once the table writes are finished.
                 demandNodeTable.Refresh();
+            }
+
+            /// <summary>
+            /// Records a demand zone for recalculation, unless it is empty or already recorded.
+            /// </summary>
+            private void AddAffectedZone(string zoneID)
+            {
+                if (!String.IsNullOrEmpty(zoneID) && !m_affectedZoneIDs.Contains(zoneID))
+                { m_affectedZoneIDs.Add(zoneID); }
+            }
+
+            /// <summary>
+            /// Records the demand zone of every row that matches the consumer filter. The zone is
+            /// taken from the row and not from the previous demand node, because the row tells
+            /// where its demand has been counted so far.
+            /// </summary>
+            private void CollectRowZones(IFogElement demandNodeTable, IFeatureClass demandNodetableFC)
+            {
+                var zoneIndex = demandNodeTable.Fields.FindESRIIndex(
+                    EpanetStructureConstants.DemandNodeTable.DEMAND_ZONE_ID);
+                using (FOGCursor featureCursor = FOGCursor.MakeSearchCursor(demandNodetableFC, m_demandNodeTableQueryFilter, true))
+                {
+                    while (featureCursor.GetNext())
+                    { AddAffectedZone((string)GdbUtils.GetRowValue(featureCursor.CurrentFeature, zoneIndex)); }
+                }
             }
 
             private static string EscapeQuotes(string value)
@@ -322,6 +396,9 @@
                     EpanetStructureConstants.DemandNodeTable.TRANSFER_DEMAND, (short)0);
                 demandNodeTable.SetRowValue(demandNodeTableFeatureBuffer,
                     EpanetStructureConstants.DemandNodeTable.DEMAND, 0);
+                // The row's zone can differ from the consumer's own zone. The row has just been
+                // reset to zero demand, so its zone has to be recalculated as well.
+                AddAffectedZone(demandZoneID);
                 // The line is built before the manhole point copy is released.
                 IPolyline polyline = ConstructDemandConnectingGeometry(demandNodeTable, demandNodePoint);
                 demandNodeTableFeatureBuffer.Shape = polyline;
